When a shape, move or pipe batch comes back short, the activity line only gives counts, such as "2 verified, 1 other outcomes, 1 not executed, 1 tag failures", and calls it a Warning. The user cannot tell from the line what the other outcomes were or which tags failed. An incomplete group move is worse: it says only that movement was not fully verified. These summaries should name the non-success outcomes by status, most frequent first, and name the tags that were not applied. They must stay one short line, and every summary that is verified today must read as it does now.

Today the three batch statuses, shape_batch_result, shape_move_batch_result and pipe_batch_result, are handled by one switch arm. The arm is guarded by a results array and wraps its work in an immediately invoked Func lambda. That lambda counts the items whose status is created, connected, already_connected or moved. It counts the not_executed items, prefers the reply's own numeric not_executed, counts tag_status values of failed or rejected, and reads a JSON true stopped. It then prints a single counts sentence. The "other outcomes" figure is just the array length minus the verified and per-item not-executed counts. Whatever those other items actually reported is discarded. The same goes for the tags: tagFailed is a bare number, although each failed item probably carries the tag it was asked to apply.

The group move arm has the same weakness in a sharper form. When completed is not JSON true it answers "Group movement was not fully verified. Inspect the returned results." and names nothing. It also tests completed twice, through gc and gc2, once for the kind and once for the message.

The summaries exist so a user can follow what ChatGPT is doing, and a Warning that says "something went wrong N times" sends them hunting through raw JSON. The fix belongs here because only this class turns replies into lines. The per-item statuses and tags are already present in the reply it receives.

I want the breakdown to group by status text rather than list items. A batch of thirty pipes that all fail with route_not_found should read "30 route not found", not thirty entries. Groups come out of GroupBy in order of first appearance, and OrderByDescending on the count is stable. So the most frequent status comes first and ties keep reply order, which makes the line deterministic for tests. I cap the named statuses at three and count the rest as ", N more kinds", so the line stays short. Underscores become spaces, as the default arm already does for its fallback. Each status text goes through the same 100-character cut and cleaning that tags get, so a long or multi-line status from the reply cannot break the one-line promise. An item with a missing or non-string status has an empty Text, and I report it as "no status" rather than printing a blank.

For the tags I name up to three failed items by tag, in reply order, and add " and N more" for the rest. The rest includes failed items that carry no tag at all, since those cannot be named. If no failed item carries a tag, the addition is empty, because the counts sentence already says how many tag failures there were. Tags are read the way Label reads them: tag first, pipe_tag when tag is missing or empty. That matters for pipe batches, whose items probably carry pipe_tag.

Sharing the tag reading means taking Label apart. I pull out a Tag helper that does the tag-then-pipe_tag lookup. I also pull out a Short helper that cuts text to 100 characters and then cleans it. Label then only adds the parentheses. Its output must not move, because the 150-character tag test and the connected and place_shape sentences rest on it. It still cuts before cleaning. An empty tag still gives an empty suffix. A tag made only of a line break becomes a single space and still gives " ( )". The comment about P-101 giving " (P-101)" stays true and stays beside the code it describes.

The success test also has to be shared. The batch count and the new breakdown must agree on what "verified" means. Otherwise an item could be counted as verified and also listed as another outcome. So the four success words move into one Verified predicate, and the comment explaining why one set serves all three batch kinds moves with it.

The batch lambda then becomes a private Batch method taking the reply and the results array. The arm keeps its guard, so a batch status without a results array still falls through to the default, exactly as the comment inside Response says. Inside Batch the counts, the declared-versus-per-item not_executed rule, the stopped test and the Warning/Result condition are unchanged. I gather the tag failures as a list instead of a count, so both the number and the names come from one pass. The counts sentence keeps its wording. The breakdown and the tag names follow it, and " Batch processing stopped." stays last.

In the batch, not_executed items are left out of the breakdown, because the sentence reports them already. A group move has no such count. So the breakdown takes a flag for skipping not_executed, plus a heading. Batches use " Other outcomes: " to match the "other outcomes" figure. The group move uses " Unverified results: " and includes not_executed items. The group move reply's array is read from results, which is probably the key it uses, given the batch replies. If the key is missing or not an array, the breakdown is empty and the message reads exactly as today. Restructuring that arm as one completed test choosing between two tuples also removes the gc2 repeat.

Take a shape batch whose results are created, created, route_not_found and not_executed, with no declared not_executed and no stop. Today it gives a Warning: "Batch results: 2 verified, 1 other outcomes, 1 not executed, 0 tag failures." With the new code the kind and that sentence stay, followed by " Other outcomes: 1 route not found." A second case is a two-item shape batch where both are created and the second has tag_status rejected and tag P-101. Today it is a Warning reading "Batch results: 2 verified, 0 other outcomes, 0 not executed, 1 tag failures." Next it adds " Tags not applied: P-101."

A group move with completed false and results moved, failed, failed reads today "Group movement was not fully verified. Inspect the returned results." It will read "Group movement was not fully verified. Unverified results: 2 failed. Inspect the returned results." A completed group move still reads "Group movement verified for" the requested number of shapes.

I leave the anchor, deletion and OPC batch arms alone. They also say "Check per-item results", but their per-item success words are probably reconnected, deleted, paired and the like, which I would be guessing. Running them through Verified would list every success as a failure. A fully verified batch gains nothing either: with no unverified items and no tag failures, both additions are empty and the Result line is byte for byte what it is today.

Edge cases for tests follow from this. There are more than three distinct failure statuses, which should produce the "more kinds" tail. Ties between statuses should keep reply order. Non-object items inside results should be counted under "no status". A failed tag over 100 characters should be cut. There are tag failures where no item carries a tag, and failures where only a pipe_tag is present. There is a stopped batch, to confirm the stop sentence stays last, and a group move whose results key is absent. The existing Request and Response expectations should all still pass, apart from batch replies that had unverified items or tag failures, and group moves that were not completed and had unverified results, whose messages now grow by the named suffix.

The file header and the Response summary both describe what the replies turn into, so both gain a sentence about the breakdown. The batch example that lived in the lambda's comments moves into the new method's summary, where it still holds.

@@ -4,7 +4,9 @@
  * (Control, Response, Result, Warning or Error) and a message. Both use readers that check the
  * JSON kind first, so a non-object element or a missing or wrongly typed property gives an empty
  * string, zero or "unknown" rather than an exception. Nested replies, such as a single shape move,
- * are summarised by calling Response again on the inner object.
+ * are summarised by calling Response again on the inner object. Batch and group-move replies that
+ * fall short of full verification also name their other outcomes by status, and batch replies
+ * name the tags that were not applied, so a Warning says what went wrong and not only how often.
  */
 using System.Text.Json;
 
@@ -28,6 +30,13 @@
         value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out var e) &&
         e.ValueKind == JsonValueKind.Array ? e.GetArrayLength() : 0;
     /// <summary>
+    /// Tells whether a per-item reply carries one of the success statuses of the batch kinds:
+    /// created, connected, already_connected or moved. One test serves shape, move and pipe
+    /// batches alike, because each kind uses only its own success word.
+    /// </summary>
+    private static bool Verified(JsonElement item) =>
+        Text(item, "status") is "created" or "connected" or "already_connected" or "moved";
+    /// <summary>
     /// Returns the number's raw JSON text without parsing, so 12.50 stays 12.50 and 1e3 stays 1e3.
     /// Any non-number gives the literal unknown, which Response tests for to leave a count out.
     /// </summary>
@@ -40,17 +49,31 @@
     /// </summary>
     private static string Clean(string text) => text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
     /// <summary>
-    /// Builds a parenthesised suffix that is appended straight after a sentence's main words. When
-    /// there is no tag the suffix is empty and the sentence reads unchanged.
-    /// </summary>
-    private static string Label(JsonElement value)
+    /// Cuts text longer than 100 characters to its first 100 and then cleans it, so a tag or status
+    /// taken from a reply can neither stretch a summary nor break it over lines.
+    /// </summary>
+    private static string Short(string text) => Clean(text.Length > 100 ? text[..100] : text);
+    /// <summary>
+    /// Returns the shape tag of value, or its pipe tag when the shape tag is missing or empty,
+    /// shortened for a summary. An element with neither gives an empty string.
+    /// </summary>
+    private static string Tag(JsonElement value)
     {
         var tag = Text(value, "tag");
         // pipe_tag is read only when tag is missing or empty, so a shape tag wins over a pipe tag.
         if (tag.Length == 0) tag = Text(value, "pipe_tag");
+        return tag.Length == 0 ? "" : Short(tag);
+    }
+    /// <summary>
+    /// Builds a parenthesised suffix that is appended straight after a sentence's main words. When
+    /// there is no tag the suffix is empty and the sentence reads unchanged.
+    /// </summary>
+    private static string Label(JsonElement value)
+    {
         // Tags longer than 100 characters are cut to their first 100 before cleaning; tag P-101
         // gives " (P-101)" with its leading space.
-        return tag.Length == 0 ? "" : " (" + Clean(tag.Length > 100 ? tag[..100] : tag) + ")";
+        var tag = Tag(value);
+        return tag.Length == 0 ? "" : " (" + tag + ")";
     }
 
     /// <summary>
@@ -96,7 +119,9 @@
     /// The arms that read completed (anchors, deletion, OPC batch, group move) give Result only for
     /// JSON true; false, absent or any other value gives Warning. The paste arm gives Warning for
     /// statuses ending in partial, and leaves out the cell count when committed_cells is not a
-    /// number.
+    /// number. A shape, move or pipe batch appends its other outcomes, grouped by status with the
+    /// most frequent first, and up to three tags that were not applied; a group move that is not
+    /// completed names the statuses of its unverified results.
     /// </summary>
     internal static (string Kind, string Message) Response(JsonElement r)
     {
@@ -152,35 +177,75 @@
             "already_connected" => ("Result", "Requested ports were already connected."),
             "moved" => ("Result", "Shape movement verified."),
             "shape_move_result" when r.TryGetProperty("result", out var sr) => Response(sr),
-            "shape_group_move_result" => ((r.TryGetProperty("completed", out var gc) && gc.ValueKind == JsonValueKind.True) ? "Result" : "Warning", (r.TryGetProperty("completed", out var gc2) && gc2.ValueKind == JsonValueKind.True) ? "Group movement verified for " + Number(r, "requested") + " shapes." : "Group movement was not fully verified. Inspect the returned results."),
+            "shape_group_move_result" => (r.TryGetProperty("completed", out var gc) && gc.ValueKind == JsonValueKind.True)
+                ? ("Result", "Group movement verified for " + Number(r, "requested") + " shapes.")
+                : ("Warning", "Group movement was not fully verified." + (r.TryGetProperty("results", out var gl) ? Outcomes(gl, " Unverified results: ", false) : "") + " Inspect the returned results."),
             "shape_batch_result" or "shape_move_batch_result" or "pipe_batch_result" when r.TryGetProperty("results", out var list) && list.ValueKind == JsonValueKind.Array =>
-                (new Func<(string,string)>(() => {
-                    // One verified count serves all three batch kinds, because it counts the
-                    // success status of each: created, connected, already_connected and moved.
-                    int created = list.EnumerateArray().Count(x => Text(x, "status") is "created" or "connected" or "already_connected" or "moved");
-                    int notExecuted = list.EnumerateArray().Count(x => Text(x, "status") == "not_executed");
-                    // The reply's own not_executed number is preferred, and it is kept as text so
-                    // it can be compared with "0" below.
-                    string declared = Number(r, "not_executed");
-                    // The per-item count is used only when the reply gives no numeric
-                    // not_executed.
-                    if (declared == "unknown") declared = notExecuted.ToString();
-                    // Tag failures are counted apart from statuses, since an item can be created
-                    // while its tag fails.
-                    int tagFailed = list.EnumerateArray().Count(x => Text(x, "tag_status") is "failed" or "rejected");
-                    // Only JSON true marks the batch as stopped; any other value counts as not
-                    // stopped.
-                    bool stopped = r.TryGetProperty("stopped", out var ss) && ss.ValueKind == JsonValueKind.True;
-                    // Result needs every item verified, a declared not-executed count of exactly
-                    // "0", no tag failures and no stop. For example, 5 items with 4 created and 1
-                    // not_executed, and no declared count, give "4 verified, 0 other outcomes, 1
-                    // not executed, 0 tag failures" as a Warning.
-                    return ((created != list.GetArrayLength() || declared != "0" || tagFailed > 0 || stopped) ? "Warning" : "Result", $"Batch results: {created} verified, {list.GetArrayLength() - created - notExecuted} other outcomes, {declared} not executed, {tagFailed} tag failures." + (stopped ? " Batch processing stopped." : ""));
-                }))(),
+                Batch(r, list),
             "workspace_prepared" => ("Result", "Flowsheet workspace adjusted."),
             "ui_screenshot" => ("Response", "PES monitor screenshot prepared."),
             "ui_actions_result" => ("Result", "UI action results prepared. Stored values require separate verification."),
             _ => ((status.Contains("failed") || status.Contains("rejected") || status.Contains("not_verified") || status.Contains("not_found")) ? "Error" : (status.Contains("partial") || status.Contains("stale") || status.Contains("cancel") || status.Contains("stopped")) ? "Warning" : "Response", "PES reported: " + fallback + ".")
         };
     }
+
+    /// <summary>
+    /// Summarises shape, shape-move and pipe batches. Result needs every item verified, a declared
+    /// not-executed count of exactly "0", no tag failures and no stop. For example, 5 items with 4
+    /// created and 1 not_executed, and no declared count, give "4 verified, 0 other outcomes, 1 not
+    /// executed, 0 tag failures" as a Warning. Items that are neither verified nor not_executed are
+    /// then named by status, and failed tags by name, before the stop sentence.
+    /// </summary>
+    private static (string Kind, string Message) Batch(JsonElement r, JsonElement list)
+    {
+        int total = list.GetArrayLength();
+        int created = list.EnumerateArray().Count(Verified);
+        int notExecuted = list.EnumerateArray().Count(x => Text(x, "status") == "not_executed");
+        // The reply's own not_executed number is preferred, and it is kept as text so it can be
+        // compared with "0" below.
+        string declared = Number(r, "not_executed");
+        // The per-item count is used only when the reply gives no numeric not_executed.
+        if (declared == "unknown") declared = notExecuted.ToString();
+        // Tag failures are gathered apart from statuses, since an item can be created while its tag
+        // fails.
+        var tagFailures = list.EnumerateArray().Where(x => Text(x, "tag_status") is "failed" or "rejected").ToList();
+        // Only JSON true marks the batch as stopped; any other value counts as not stopped.
+        bool stopped = r.TryGetProperty("stopped", out var ss) && ss.ValueKind == JsonValueKind.True;
+        var kind = (created != total || declared != "0" || tagFailures.Count > 0 || stopped) ? "Warning" : "Result";
+        return (kind, $"Batch results: {created} verified, {total - created - notExecuted} other outcomes, {declared} not executed, {tagFailures.Count} tag failures."
+            + Outcomes(list, " Other outcomes: ", true) + Failed(tagFailures) + (stopped ? " Batch processing stopped." : ""));
+    }
+
+    /// <summary>
+    /// Names the statuses of the items in list that are not verified, grouped and counted with the
+    /// most frequent first; equal counts keep the order in which the statuses first appear. At most
+    /// three statuses are named and the rest are counted as more kinds. Underscores become spaces
+    /// and an item without a status is counted as no status. When skipNotExecuted is set, items
+    /// reporting not_executed are left out because the caller reports them already. Gives an empty
+    /// string when list is not an array or nothing is left to name.
+    /// </summary>
+    private static string Outcomes(JsonElement list, string heading, bool skipNotExecuted)
+    {
+        if (list.ValueKind != JsonValueKind.Array) return "";
+        var groups = list.EnumerateArray()
+            .Where(x => !Verified(x) && !(skipNotExecuted && Text(x, "status") == "not_executed"))
+            .GroupBy(x => Text(x, "status"))
+            .OrderByDescending(g => g.Count())
+            .ToList();
+        if (groups.Count == 0) return "";
+        var named = groups.Take(3).Select(g => g.Count() + " " + (g.Key.Length == 0 ? "no status" : Short(g.Key.Replace('_', ' '))));
+        return heading + string.Join(", ", named) + (groups.Count > 3 ? $", {groups.Count - 3} more kinds" : "") + ".";
+    }
+
+    /// <summary>
+    /// Names up to three tags of items whose tag was not applied, in reply order, and counts the
+    /// remaining failures, tagged or not, as more. Gives an empty string when no failed item
+    /// carries a tag, since the tag failure count already stands in the summary.
+    /// </summary>
+    private static string Failed(List<JsonElement> items)
+    {
+        var tags = items.Select(Tag).Where(t => t.Length > 0).Take(3).ToList();
+        if (tags.Count == 0) return "";
+        return " Tags not applied: " + string.Join(", ", tags) + (items.Count > tags.Count ? $" and {items.Count - tags.Count} more" : "") + ".";
+    }
 }
